The retry test for Level1 to Level5 only checks which load screen and scene come back after Retry. It never checks that the enemy laser really ended the game on each level. It also never checks that the game over screen appeared or that the game-over state was cleared. Each level's game over and retry should be checked as fully as Level1's.

RetryLoadsEachLevelByItsNumber loads each of Level1 to Level5, sets UIHealthBar.currentHealthBar to 1, and lets one enemy laser hit the car. It then clicks the retry rectangle, written out inline, and asserts only LoadingScreens.loadScreenNumber and Application.loadedLevelName. Suppose a level's laser did not end the game, or the game over screen never came up. The click might still land on something that loads the level, and the test would pass without having checked the game over at all. The test's own comment assumes the game ends, but no assertion holds it to that.

I want the loop to pin down the whole path on every level. The health bar stops at exactly 0. CarOnTriggerDestroy.gameOver becomes true, and no object tagged Car remains. One Engine.Frame later the gameOver texture is drawn at full Screen.width and Pause is disabled. After Retry, gameOver is false again and a fresh Car exists, besides the two values already checked. These are the same assertions a game over should satisfy on any level, so the loop is where they belong. A separate test per level would repeat the whole setup five times.

The clamp matters here. With health at 1 and a laser costing n on Level n, Level1 gives 1 - 1 = 0 exactly. Level3 would give 1 - 3 = -2 unless health stops at zero, so asserting 0f on every level checks the clamp against a real overshoot, not just an exact hit. On Level5 the overshoot is 4. The extra Engine.Frame before the click is needed because the game over screen is drawn on the frame after the hit. Without it, the Play.Drawn lookup would run before that frame has happened.

The retry rectangle is an inline expression today, while Bullets, MissileButton and Next are named properties at the top of the class. I give the retry button its own property next to Next, with the same arithmetic: Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f, about (441, 424, 400 x 85) at 1280 x 720. The loop clicks it by name. The rectangle's position and size stay exactly as before, so the click lands where it did.

For an example, take Level2 today. Health goes from 1 to -1 or 0, and the click yields screen 5 and "Level2", and that is all the test looks at. After the change the same run must also show health at 0 and gameOver true with no car. On the next frame it must show a gameOver texture as wide as the screen and Pause off. After the click, gameOver must be false, a car must be present, and screen 5 with "Level2" must still hold. The existing expected numbers 2, 5, 6, 7, 8 and the level names stay as they are. Nothing is loosened.

@@ -29,6 +29,10 @@
     /// 1280 / 3 gives 426.
     /// </summary>
     static Rect Next { get { return new Rect(Screen.width / 3, Screen.height / 1.7f, Screen.width / 3.1f, Screen.height / 8); } }
+    /// <summary>
+    /// The Retry button of the game over screen, about (441, 424, 400 x 85) at 1280 x 720.
+    /// </summary>
+    static Rect Retry { get { return new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f); } }
 
     /// <summary>
     /// Single throws unless exactly one is found, so a scene with none or several fails the test
@@ -250,12 +254,23 @@
         {
             GameObject car = Play.Level(levels[n], true);
             // With health at 1, one enemy laser ends the game, since it costs at least 1 on every
-            // level.
+            // level; health stops at zero even where the cost overshoots, and the car is gone.
             UIHealthBar.currentHealthBar = 1f;
             Hit(EnemyLaser, car);
-            Play.Click(new Rect(Screen.width / 2.9f, Screen.height / 1.7f, Screen.width / 3.2f, Screen.height / 8.5f));
+            Assert.Equal(0f, UIHealthBar.currentHealthBar);
+            Assert.True(CarOnTriggerDestroy.gameOver);
+            Assert.Null(GameObject.FindGameObjectWithTag("Car"));
+            // As on Level1, the game over screen is drawn on the next frame with Pause turned off.
+            Engine.Frame();
+            Assert.Equal(Screen.width, Play.Drawn("gameOver").position.width);
+            Assert.False(Play.All<Pause>().Single().enabled);
+
+            // Retry clears gameOver and brings the level back with a car.
+            Play.Click(Retry);
+            Assert.False(CarOnTriggerDestroy.gameOver);
             Assert.Equal(numbers[n], LoadingScreens.loadScreenNumber);
             Assert.Equal(levels[n], Application.loadedLevelName);
+            Assert.NotNull(GameObject.FindGameObjectWithTag("Car"));
         }
     }
 
